Binding a property through a value converter gives the caller no say in what the converter receives besides the value. The converter always gets a null parameter and whatever culture is current, so a converter that takes a format string, or a binding that must show an invariant or fixed culture, needs its own special converter class. Callers should be able to give a converter parameter and a culture when they call Bind, and leave the culture null to keep following the current one. Existing Bind calls must behave as they do today, including the dropping of repeated values.

The converter form of Bind subscribes to the source property, drops repeated values, converts what is left and hands the result to the action. The conversion is the weak spot. It calls converter.Convert with the value, typeof(TTarget), a literal null and CultureInfo.CurrentCulture. The last two are fixed inside the closure, and nothing in the signature lets a caller influence them.

That makes half of the converter contract unreachable through Bind. Convert takes a parameter precisely so that one converter can serve several bindings, for example one number formatter used with different format strings. Here such a converter always sees null and has to fall back on some default. The culture has the same problem: a binding that writes text in a fixed culture can only get it by changing the current culture for everything else or by wrapping the converter.

The wanted shape is a further Bind overload that takes everything the present one takes and then a converterParameter and a converterCulture, in the same order in which Convert receives them. I prefer an overload to optional arguments on the existing method. Optional arguments would keep source callers compiling, but they would change the compiled signature, and any assembly already built against the five-argument form would stop finding it. A separate overload leaves that method exactly where it is.

The existing converter overload then becomes a call to the new one with null for both extra arguments. For that to be faithful, null has to mean what the current lines do. For the parameter this is direct, since null is what Convert gets now. For the culture I let null stand for the current culture, through converterCulture ?? CultureInfo.CurrentCulture.

Where that fallback is evaluated matters. The present closure reads CultureInfo.CurrentCulture each time a value gets through, not once when the binding is made. If an application switches language while bindings are live, the next converted value already uses the new culture. So I keep the fallback inside the lambda that performs the conversion. Resolving it at the top of the method would look tidier, but it would freeze the culture at bind time for every existing caller.

The other question is how the new overload does its work. The simplest way would be to copy the closure a third time and change two arguments. The converter overload already carries its own firstValue, previousValue and changed logic, and the overload without a converter has the same comparison. A third copy would mean three places to keep in step whenever the rule for repeated values is touched.

There is no need for it, because converting is just something to do with a value that has passed the filter. The new overload can call the plain Bind with a lambda that converts the value, casts it to TTarget and calls action. The filter then exists once, in the plain overload, and both converter forms reach it. I also weighed a private helper that wraps an action in the filter, but the plain overload already is that helper, with the subscription included.

Moving the conversion outside the copied filter must not change which values are compared. The present converter overload compares TProperty values, before conversion, with EqualityComparer<TProperty>.Default. The plain overload also compares the TProperty values it receives, so the order remains filter first, convert second. I deliberately do not start comparing converted results. A converter that maps 5 and 7 to the same text still causes two calls to the action, as it does now, and a caller may rely on that.

Take a source property that yields 5, 5 and 7, bound through the existing overload. Today the first 5 passes because firstValue is true, the second equals previousValue and is dropped, and 7 differs and passes. Convert runs twice, each time with a null parameter and the current culture. Under the new code the same call forwards null and null, the plain filter lets through 5 and 7, and the lambda calls Convert twice with those same arguments. The action sees the same two results.

Now take the value 1234.5 with a converter that treats its parameter as a format string, while the current culture is en-US and the text should be German. Today the converter can only receive null and en-US, so neither the format nor the separators can be chosen by the binding. With the new overload, passing "N2" and the de-DE culture makes Convert receive exactly those two, and such a converter would probably produce 1.234,50. If the caller passes "N2" and a null culture, the format applies and the separators follow en-US.

Threading deserves a check. In the converter overload the whole filtered closure goes through OnSynchronizationContext, so the conversion happens wherever that wrapper runs it. Since the lambda becomes the action of the plain overload, it runs inside that overload's closure, which should be wrapped the same way. I still have to confirm that the plain overload finishes with the same ToObservable call and the same wrapper, and that it records the previous value before invoking the action. The second point matters when a converter throws: today previousValue is already updated by then, so an immediate repeat of the same value is not converted again.

Overload resolution is safe because the three forms differ in argument count. The forwarding call from the existing overload passes six arguments besides the source and can only match the new method, and the call carrying the lambda passes three and can only match the plain one. TProperty is inferred from sourcePropertyFunction, so the lambda needs no type annotation. The NotNull contracts stay on the same parameters in both converter forms. The parameter and culture carry no such contract, because null is meaningful for each of them.

The comments have to follow the code. The explanation of the closure state and of why the first value always passes belongs in the plain overload, where the filter now lives. The remark that the converter gets a null parameter is no longer true in general, so the note on the new overload says what a null culture means instead. The summary at the top speaks of one converting overload and one other, and needs to describe three.

A test should use a recording converter and pin down what Convert receives. Through the existing overload that is a null parameter and the current culture, including after the current culture changes between two distinct values. Through the new one it is the given parameter and culture, and the current culture when null is passed. A sequence of 5, 5, 7 should give two conversions through both forms, and a first value equal to default, such as 0, should still reach the action.

@@ -1,8 +1,9 @@
 /*
  * Binds a property of an observable source to a callback. The source is turned into an observable
  * of that property's values, and a closure drops repeated values before the action runs through
- * OnSynchronizationContext. One overload converts each value to TTarget with an IValueConverter;
- * the other passes the value unchanged. Disposing the returned subscription stops further calls.
+ * OnSynchronizationContext. Two overloads convert each value to TTarget with an IValueConverter,
+ * one of them with a converter parameter and culture chosen by the caller; the third passes the
+ * value unchanged. Disposing the returned subscription stops further calls.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,50 +31,49 @@
 		)
 		where TSource : class, IObservablePropertyChanged
 		{
-			// The filter's state, firstValue and previousValue, lives in this closure, so each
-			// Bind call keeps its own history.
-			Action<TProperty> actionProperty = null;
-			var firstValue = true;
-			{
-				TProperty previousValue = default(TProperty);
+			// No converter parameter, and the culture that is current at each conversion.
+			return
+				source
+					.Bind(
+						sourcePropertyNameFunction,
+						sourcePropertyFunction,
+						action,
+						converter,
+						null,
+						null
+					);
+		}
 
-				actionProperty = value =>
-				{
-					var changed = false;
-
-					// The first value always passes, even if it equals default. After that only
-					// changes pass, so values 5, 5, 7 call the action for 5 and then 7.
-					if (firstValue || !EqualityComparer<TProperty>.Default.Equals(previousValue, value))
-					{
-						firstValue = false;
-						changed = true;
-					}
-
-					previousValue = value;
-					if (changed)
-					{
-						// The converter gets a null parameter and the current culture, and its
-						// result is cast to TTarget.
-						action((TTarget)converter.Convert(
+		// The converter gets converterParameter and converterCulture as given. A null
+		// converterCulture stands for the culture that is current at each conversion.
+		public static IDisposable Bind<TSource, TProperty, TTarget>(
+			[NotNull]
+			this TSource source,
+			[NotNull]
+			Func<TSource, string> sourcePropertyNameFunction,
+			[NotNull]
+			Func<TSource, TProperty> sourcePropertyFunction,
+			[NotNull]
+			Action<TTarget> action,
+			[NotNull]
+			IValueConverter converter,
+			object converterParameter,
+			CultureInfo converterCulture
+		)
+		where TSource : class, IObservablePropertyChanged
+		{
+			// Repeated values are dropped before the conversion, by the overload called here.
+			return
+				source
+					.Bind(
+						sourcePropertyNameFunction,
+						sourcePropertyFunction,
+						value => action((TTarget)converter.Convert(
 							value,
 							typeof(TTarget),
-							null,
-							CultureInfo.CurrentCulture
-						));
-					}
-				};
-			}
-
-			return
-				source
-					.ToObservable(
-						sourcePropertyNameFunction,
-						sourcePropertyFunction,
-						true
-					)
-					.Subscribe(
-						actionProperty
-						.OnSynchronizationContext()
+							converterParameter,
+							converterCulture ?? CultureInfo.CurrentCulture
+						))
 					);
 		}
 
@@ -89,6 +89,8 @@
 		)
 		where TSource : class, IObservablePropertyChanged
 		{
+			// The filter's state, firstValue and previousValue, lives in this closure, so each
+			// Bind call keeps its own history. The converter overloads rely on this filter too.
 			Action<TProperty> actionProperty = null;
 			var firstValue = true;
 			{
@@ -98,6 +100,8 @@
 				{
 					var changed = false;
 
+					// The first value always passes, even if it equals default. After that only
+					// changes pass, so values 5, 5, 7 call the action for 5 and then 7.
 					if (firstValue || !EqualityComparer<TProperty>.Default.Equals(previousValue, value))
 					{
 						firstValue = false;
